The app update check only runs once, while the main window is being built. Because the app can sit in the tray for days, a session started on Monday never learns about a release published on Tuesday until the user restarts it. While the window stays open, the daily check should run again once the calendar day changes. It should follow the existing update-check option, start no second check or download while one is still running, and stop once an update is already waiting for a restart, so the same release is not downloaded twice.

Today the constructor starts `CheckForAppUpdateAsync` once, as a discarded task, and only when `_settings.CheckForAppUpdatesOnStartup` is true. The method's own guard compares `LastUpdateCheck.Date` against `DateTime.Now.Date` and returns early if a check already ran today. Nothing ever calls it again for the rest of the session. That made sense for short sessions. This window, though, has a tray icon service and a closing handler, so it is probably kept alive in the background for long stretches. In that case the once-per-day rule turns into once per process lifetime.

Here is a concrete run. The app starts Monday at 09:00, finds no update, and saves Monday 09:00 as `LastUpdateCheck`. A release appears Tuesday morning. Under the present lines nothing happens on Tuesday or on any later day until the process restarts. Under the new lines a repeating timer fires every hour. The first tick after midnight finds that Monday is earlier than Tuesday, so the guard lets the check through and the release is found and downloaded. Every other tick on Monday returns at the date guard without touching the network.

The file already shows how to do this. It keeps `DispatcherQueueTimer` fields for the info bar and the About uptime, so I use the same type through `DispatcherQueue.CreateTimer()`. Its ticks run on the UI thread, the same thread the constructor uses when it starts the first check. That matters because `CheckForAppUpdateAsync` calls `UpdateAboutUpdateStatus` and `PromptRestartAsync`, which touch XAML. A `Task.Run` loop, like the one used for the preview-folder cleanup, would need to marshal those calls back to the UI thread. The dispatcher timer avoids that.

I set the interval to one hour and do not try to schedule the timer for midnight. The date guard inside `CheckForAppUpdateAsync` already decides whether a real check is due, so the timer only has to notice that the day has changed. An hourly tick does that within an hour, with no clock arithmetic. It also copes with sleep, resume and manual clock changes. If the clock moves backwards, `lastCheck.Date >= DateTime.Now.Date` stays true and the tick does nothing.

Which option should gate the periodic check? The only existing switch is `CheckForAppUpdatesOnStartup`. Its name says startup, but in practice it is the user's opt-in to automatic update checks, so I reuse it. I do not invent a new stored setting, because that would change the saved settings format. The tick reads the flag each time instead of capturing it when the timer starts. `_settings` is the shared instance the settings page probably edits in place, so turning automatic checks off stops the periodic work and turning them back on resumes it, all without a restart. For that reason the timer starts unconditionally after the startup block, and the constructor's startup behaviour is unchanged: the first check still runs only when the option is on.

Overlap is the first new hazard. Before this change, only one call to `CheckForAppUpdateAsync` could ever be in flight. With a timer, a tick can land while a slow `DownloadUpdateAsync` from an earlier call is still running. `LastUpdateCheck` is written only after the download, so the date guard would let the second call through and start a second download into the same place. I add a `_isCheckingForAppUpdate` flag. It is checked and set right after the date guard and cleared in a `finally` attached to the existing try/catch. Everything runs on the UI thread, so a plain bool is enough; no lock is needed. The flag is set just before the `try`, and the only thing that could throw before then is the date comparison, which comes earlier, so the flag cannot stay stuck.

The second hazard is downloading the same update again. When a download succeeds, the method saves the check time and awaits `PromptRestartAsync`. If the user postpones the restart, nothing records that an update is staged. `_pendingUpdateVersion` is filled once in the constructor, before the check runs. Without a change, the first tick on the next day would download the same release again. I record the success in a new `_appUpdateDownloaded` field and stop the timer right there.

I chose not to write the downloaded version into `_pendingUpdateVersion`. Other parts of the window probably read that field for the pending-update banner, and repurposing it could change what they show. A separate private flag keeps that behaviour exactly as it is.

The tick also stops the timer when `_pendingUpdateVersion` is already set at startup. In that case an update is staged from an earlier session and waits only for a restart, so fetching more has no value. The startup path still runs the check whenever the option is on, as before. I leave that alone because the task concerns the periodic repeat, not the startup rule.

Stopping is handled in one helper. It stops the timer, unsubscribes the tick handler and clears the field, so both the download path and the tick can call it safely more than once. The window's `Closed` event gets a small lambda that calls the same helper. I use a lambda instead of a named handler so the name cannot clash with a `Closed` handler that another part of this partial class might already declare. If closing is cancelled and the window only hides to the tray, `Closed` does not fire and the timer keeps running. That is exactly the long-lived case this feature is for.

Several comments need mending. The header now says the check repeats while the window stays open. The comment above the date guard now explains why hourly ticks are cheap. The catch comment said a failure before saving `LastUpdateCheck` means the next start checks again; now the next timer tick retries too, so I add that.

One thing I leave alone. The status bar code drives the same `_updateService` for a manual check, and it does so outside `CheckForAppUpdateAsync`, so my flag does not cover it. A manual check and a periodic check could in principle overlap. That path probably has its own button-level guard, and it still has to be checked, but serializing it would be a separate change.

Tests should pin down several cases. A tick on the same calendar day as `LastUpdateCheck` makes no service call. The first tick on a new day makes exactly one call. A tick that arrives while a check is running returns without calling the service. After a successful download, later ticks neither check nor download, and the timer is stopped. With `CheckForAppUpdatesOnStartup` false, ticks do nothing, but they resume once it flips to true. With a pending version found at startup, the first tick stops the timer. Finally, an exception thrown by `CheckForUpdateAsync` must still clear the in-progress flag, so the following day's tick can run.

@@ -5,7 +5,9 @@
  * window bounds, the profile load and every later startup step read the shared _settings instance.
  * Any exception during construction is logged and rethrown. The app update check runs at most once
  * per calendar day, downloads any update it finds, saves the check time, refreshes the About
- * status and offers a restart.
+ * status and offers a restart. While the window stays open, an hourly timer repeats the check so
+ * it runs again once the day changes, unless automatic checks are turned off or an update is
+ * already waiting for a restart.
  */
 using System;
 using System.IO;
@@ -74,6 +76,23 @@
     private DispatcherQueueTimer? _infoBarTimer;
 
     /// <summary>
+    /// Repeating timer that re-runs the daily app update check while the window stays open, so a
+    /// session kept alive past midnight (for example in the tray) still picks up new releases.
+    /// </summary>
+    private DispatcherQueueTimer? _appUpdateTimer;
+    private static readonly TimeSpan AppUpdateTimerInterval = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Set while CheckForAppUpdateAsync runs so a timer tick cannot start a second check or
+    /// download alongside the one in progress.
+    /// </summary>
+    private bool _isCheckingForAppUpdate;
+    /// <summary>
+    /// Set once an update has been downloaded in this session; later ticks then stop checking so
+    /// the same release is not downloaded again while the restart is postponed.
+    /// </summary>
+    private bool _appUpdateDownloaded;
+
+    /// <summary>
     /// Keys match case-insensitively, so "chrome" and "Chrome" find the same entry; each value
     /// pairs a glyph string with the usesFa flag.
     /// </summary>
@@ -116,6 +135,8 @@
         }
 
         AppWindow.Closing += AppWindow_Closing;
+        // Only a real close stops the periodic update check; hiding to the tray keeps it running.
+        Closed += (_, _) => StopAppUpdateTimer();
 
         var titleBar = AppWindow.TitleBar;
         titleBar.ExtendsContentIntoTitleBar = true;
@@ -154,6 +175,10 @@
             {
                 _ = CheckForAppUpdateAsync();
             }
+
+            // Started whatever the option says: each tick reads it again, so turning automatic
+            // checks on later in the session takes effect without a restart.
+            StartAppUpdateTimer();
 
             // The XamlRoot is captured now and may be null; the confirmation callback checks
             // Content.XamlRoot again when it runs and returns false if there is none. The second
@@ -198,9 +223,16 @@
     private async Task CheckForAppUpdateAsync()
     {
         // Only calendar dates are compared: a check at 08:00 today stops a second check at 17:00
-        // today, while a check made yesterday lets this one run.
+        // today, while a check made yesterday lets this one run. This is what keeps the hourly
+        // timer ticks cheap: all but the first tick of a new day return here.
         if (_settings.LastUpdateCheck is { } lastCheck && lastCheck.Date >= DateTime.Now.Date)
             return;
+
+        // A check that is still running (for example a slow download) has not saved
+        // LastUpdateCheck yet, so the date guard above would let a timer tick through.
+        if (_isCheckingForAppUpdate)
+            return;
+        _isCheckingForAppUpdate = true;
 
         try
         {
@@ -211,6 +243,9 @@
                 var downloaded = await _updateService.DownloadUpdateAsync(update);
                 if (downloaded)
                 {
+                    // The update now waits for a restart; further ticks would only fetch it again.
+                    _appUpdateDownloaded = true;
+                    StopAppUpdateTimer();
                     // The check time is saved before the restart prompt, so restarting on the same
                     // day will not check again; the return skips the second save below.
                     _settings.LastUpdateCheck = DateTime.Now;
@@ -230,8 +265,57 @@
         catch (Exception ex)
         {
             // Errors are logged and not rethrown. If one happens before LastUpdateCheck is saved,
-            // the next start checks again.
+            // the next start or the next timer tick checks again.
             LogService.Exception(ex, "MainWindow.CheckForAppUpdateAsync");
         }
+        finally
+        {
+            _isCheckingForAppUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the repeating timer that re-runs the app update check while the window is open.
+    /// Each tick goes through CheckForAppUpdateAsync, whose calendar-day guard keeps the real
+    /// network check to at most once per day.
+    /// </summary>
+    private void StartAppUpdateTimer()
+    {
+        if (_appUpdateTimer != null)
+            return;
+
+        _appUpdateTimer = DispatcherQueue.CreateTimer();
+        _appUpdateTimer.Interval = AppUpdateTimerInterval;
+        _appUpdateTimer.IsRepeating = true;
+        _appUpdateTimer.Tick += AppUpdateTimer_Tick;
+        _appUpdateTimer.Start();
+    }
+
+    private void AppUpdateTimer_Tick(DispatcherQueueTimer sender, object args)
+    {
+        // The option is read on every tick, so turning it off in the settings stops the periodic
+        // checks and turning it on resumes them without a restart.
+        if (!_settings.CheckForAppUpdatesOnStartup)
+            return;
+
+        // An update staged before this start or downloaded during this session is already
+        // waiting for a restart, so there is nothing more to fetch.
+        if (_pendingUpdateVersion != null || _appUpdateDownloaded)
+        {
+            StopAppUpdateTimer();
+            return;
+        }
+
+        _ = CheckForAppUpdateAsync();
+    }
+
+    private void StopAppUpdateTimer()
+    {
+        if (_appUpdateTimer is null)
+            return;
+
+        _appUpdateTimer.Stop();
+        _appUpdateTimer.Tick -= AppUpdateTimer_Tick;
+        _appUpdateTimer = null;
     }
 }
